The account settings section is awkward to extend safely. The name and login email controls each repeat the same layout numbers, flag and change callback, so adjusting one can leave the other out of step. The three buttons are worse: a caption is set in one place, its click handler is attached well below, and its row position comes later still. A button could easily be shown without a handler. Please restructure how the section is built so shared settings are stated once and each button's caption, handler and position read together. Users should see and get exactly what they do today.

The method Tti builds every control as a local or as a field on the fd instance, then subscribes three click handlers, then lists the rows for StandardLayouts.m24. Each phase is simple, but one button is spread over all three. For firstButton I have to read its construction with text 10382, the later line that attaches closure.RPr, and finally its slot in the array. Nothing ties those together: if the subscription line is forgotten for a new button, the code still compiles and the button does nothing.

The two setting controls have a different form of the same trouble. Both are NumericSettingControl<string> objects built with 0, 90, 350 and false, and both set ValueChangedAction to the shared valueChanged delegate. Only the caption, the value from the account manager and the third text differ. Those three things are what a reader needs to compare, and they sit inside two long lines that are otherwise identical and have to be kept identical by hand.

I want one small method for an account setting and one for a button. The first takes only the three varying arguments and supplies the rest, including OnAccountValueChanged. The second takes a caption and a handler, so it cannot be called without saying what the click does. I prefer this to pulling 90 and 350 out as named constants, because that would leave the repeated flag and callback in place and do nothing for the buttons. A table of row descriptions would be heavier than ten rows deserve.

The order of work matters. The present code deliberately subscribes only after every closure field is assigned, and I want to keep that guarantee. So iP6, mPd, UPu and YP9 are all assigned first, and the buttons are created inside the array expression afterwards. Passing closure.RPr there binds to an instance whose fields are already populated. The comment that explains the ordering has to move with that idea, and the description at the top of the source should say that each button is built together with its handler.

Taking the name control as an example, the present line calls the constructor with AppResources.Name, the result of bhb(), text 10358, then 0, 90, 350 and false. Under the new code the call passes the first three, and the helper adds the same four in the same positions, so the constructor receives identical arguments. For the second button, today text 10604 is set early and closure.qP7 is attached later; afterwards both happen in one call, and the button still lands between closure.mPd and secondHintLabel.

Two small internal differences remain. The setting controls no longer share a single delegate object; each gets its own delegate to the same method, so an edit to either still reaches OnAccountValueChanged and from there Wt2. The button captions are also looked up after the hint labels and text boxes are built instead of among them. These are lookups by number, so that probably has no effect. The account manager calls keep their order, bhb() before hhc().

I am leaving the LabelTextbox pair alone. They look similar, but one passes true, false and the other true, true, and I would have to invent a name for that differing flag. The info and hint labels stay as locals too, since they carry no handler that could go missing. The class is created through its public constructor, and other code calls its static members kto and dtZ; none of that is touched, as the new methods are private.

A test should pin down the section's contents: ten rows in the present order, with the last pairing the third button and closure.YP9. It should check that each button's click reaches its own handler, RPr, qP7 or pPF, exactly once, since swapping two of them is the likeliest slip here. Changing either the name or the email control should lead to Wt2 being called. Building the section may need a running Eto platform, so a manual pass over the three buttons is probably the practical minimum.

@@ -1,8 +1,8 @@
 /*
  * Builds one section of an account settings panel: an info label, two setting controls seeded from
  * the account manager, three buttons with hint labels or text boxes, and a final row pairing the
- * last button with a label. Controls that the buttons need later are stored on an fd instance, and
- * that instance's methods are wired as the click handlers.
+ * last button with a label. Controls that the buttons need later are stored on an fd instance
+ * first; each button is then built together with its click handler, a method of that instance.
  */
 using System;
 using Eto.Forms;
@@ -20,40 +20,50 @@
             var closure = new fd();
             // Gives the handler instance a reference back to this panel.
             closure.FP4 = this;
-            // One delegate is shared by both setting controls, so edits to either one reach the
-            // same handler.
-            Action<object, object> valueChanged = OnAccountValueChanged;
 
             var infoLabel = new Label { Text = string.Concat(QCu.rDrO(10072), Environment.NewLine, Environment.NewLine, QCu.rDrO(10162)) };
-            closure.iP6 = new NumericSettingControl<string>(AppResources.Name, QvxApp.AccountManager.bhb(), QCu.rDrO(10358), 0, 90, 350, false) { ValueChangedAction = valueChanged };
-            var emailControl = new NumericSettingControl<string>(AppResources.TextLoginEmail, QvxApp.AccountManager.hhc(), QCu.rDrO(9852), 0, 90, 350, false) { ValueChangedAction = valueChanged };
-            var firstButton = new Button { Text = QCu.rDrO(10382) };
+            closure.iP6 = CreateAccountSetting(AppResources.Name, QvxApp.AccountManager.bhb(), QCu.rDrO(10358));
+            var emailControl = CreateAccountSetting(AppResources.TextLoginEmail, QvxApp.AccountManager.hhc(), QCu.rDrO(9852));
             var firstHintLabel = new Label { Text = string.Concat(Environment.NewLine, QCu.rDrO(10424)) };
             closure.mPd = new LabelTextbox(QCu.rDrO(10576), "", 90, 400, true, false, "");
-            var secondButton = new Button { Text = QCu.rDrO(10604) };
             var secondHintLabel = new Label { Text = string.Concat(Environment.NewLine, QCu.rDrO(10652)) };
             closure.UPu = new LabelTextbox(QCu.rDrO(10796), "", 90, 400, true, true, "");
-            var thirdButton = new Button { Text = QCu.rDrO(10830) };
             closure.YP9 = new Label { Text = QCu.rDrO(1176) };
 
-            // Subscribed only after every closure field has been assigned.
-            firstButton.Click += closure.RPr;
-            secondButton.Click += closure.qP7;
-            thirdButton.Click += closure.pPF;
+            // The buttons are created and subscribed in the row list below, only after every
+            // closure field has been assigned.
 
             return StandardLayouts.m24(new object[]
             {
                 infoLabel,
                 closure.iP6,
                 emailControl,
-                firstButton,
+                CreateActionButton(QCu.rDrO(10382), closure.RPr),
                 firstHintLabel,
                 closure.mPd,
-                secondButton,
+                CreateActionButton(QCu.rDrO(10604), closure.qP7),
                 secondHintLabel,
                 closure.UPu,
-                StandardLayouts.I21(new object[] { thirdButton, closure.YP9 })
+                StandardLayouts.I21(new object[] { CreateActionButton(QCu.rDrO(10830), closure.pPF), closure.YP9 })
             });
+        }
+
+        /// <summary>
+        /// Builds a setting control with the layout and change handler common to this section.
+        /// </summary>
+        private NumericSettingControl<string> CreateAccountSetting(string caption, string value, string extraText)
+        {
+            return new NumericSettingControl<string>(caption, value, extraText, 0, 90, 350, false) { ValueChangedAction = OnAccountValueChanged };
+        }
+
+        /// <summary>
+        /// Builds a button that already has its click handler attached.
+        /// </summary>
+        private static Button CreateActionButton(string text, EventHandler<EventArgs> clicked)
+        {
+            var button = new Button { Text = text };
+            button.Click += clicked;
+            return button;
         }
 
         /// <summary>
